The layer code does its rectangle arithmetic by hand wherever it needs it. Layers and masks each decode the stored top, left, bottom and right edges separately. The crop loop and the mask lookup each write out their own bounds test. The formula for bottom-up pixel arrays appears three times, and the mask lookup even calls the row mx and the column my. That makes an off-by-one or a swapped axis easy to introduce and hard to spot. Express this arithmetic once, in plain terms, and keep loaded geometry, exported pixels and mask results exactly as they are.

Rectangle is only four public integers, X, Y, Width and Height, with a comment saying that they are canvas pixels and Y grows downward. Everything that gives those numbers meaning sits with whoever uses them. Three pieces of arithmetic recur: turning stored edges into a position and size, asking whether a point falls inside, and finding a pixel's place in an array whose rows run bottom-up.

The first piece shows up in the layer record and in the mask block. Both read Y, then X, then an edge minus Y, then an edge minus X. The order matters, because the sizes come from subtracting values read just before. Only the layer copy explains that the stored values are edges. The mask copy leaves the reader to work that out, and if someone corrected one copy, nothing would prompt them to correct the other.

The second piece appears as srcx and srcy in the crop loop and as mx and my in the mask lookup. The crop test is one condition with four comparisons against the layer rect, while the mask test is split into two ifs that both return 1.0f. In the mask version mx is compared with Height and my with Width, since mx is derived from y. The summary has to say so, which tells me the names are wrong. A reader who trusts them will swap the axes.

The third piece is the expression that takes an array length, subtracts one more than the row times the width, and adds the column. It occurs for the destination and the source in the crop loop, and again where the mask is applied. Each occurrence pairs a length with a width, and nothing but care keeps the pair from describing different rectangles.

I want these three operations on Rectangle itself, because it is the one thing that the layer and the mask share. Helpers on Layer would suit the crop loop but sit oddly with the mask block, which belongs to a different class. Unity's own Rect is no substitute: it holds floats, while these numbers index arrays. So the struct gains ReadEdges, Contains and BottomUpIndex, and its fields stay as they are. That adds three public members, and nothing existing changes its name or signature.

Contains and BottomUpIndex need one coordinate system, and canvas coordinates are the natural choice because X and Y are already in them. The crop loop counts from the corner of the cropped rect, so I add that rect's position to get a single canvas point and then put that point to both rectangles. The old code carried two sets of local coordinates for the same pixel. With one point, the source and destination indices come from the same input and cannot drift apart.

Take a layer at X=10, Y=20 that is 4 wide and 3 high, cropped to a rect at X=8, Y=20 that is 6 wide and 3 high. At x=0, y=0 the present lines give srcx=-2, so destination 18-6+0=12 becomes transparent. The new lines form the canvas point (8, 20), the layer does not contain it, and the cropped rect puts it at 2*6+0=12, again transparent. At x=2, y=0 the present lines copy source 12-4+0=8 to destination 14. The new lines use (10, 20), which gives 2*4+0=8 in the layer and 2*6+2=14 in the crop.

For the mask, take a layer with Y=10, a mask with Y=12 and y=5, with bit 0 of Flags clear. Today mx starts at -7 and becomes 3 once the layer position is added. In the new form y becomes 15, and 15-12 is 3, so the same mask row is read. With the bit set, mx stays at -7 today and the result is 1.0f. In the new form y stays 5, which is above the mask's top edge at 12, so the result is 1.0f as well. That branch does not really hold a canvas coordinate, only one that shares the mask rect's origin, and the summary should explain this without claiming more.

The edges of the test deserve care. The present conditions reject a local coordinate below 0 and one equal to or above the size. So the left and top edges are inside, and the right and bottom edges are outside. Contains has to keep this half-open form. In the example above, x=13 is the layer's last column and x=14 is out. A rect with zero width or height contains nothing under either form. X plus Width is simply the right edge as it was stored, so the sum brings in no larger number than the file already held.

The index change carries one assumption. The old expressions take the array's length, whereas BottomUpIndex takes the rect's Height. The two agree only when the array has exactly Width times Height entries. The arrays are probably allocated that way, since the old formula would already place rows wrongly otherwise, but it is worth confirming against the allocations. The mask bytes are different: their rows run top-down, so that lookup keeps its plain row times width plus column and must not go through BottomUpIndex.

ReadEdges must read in the order top, left, bottom, right, with the subtractions applied to the last two, so that the reader ends up on the same byte. The channel count follows the layer rect directly, and DefaultColor and Flags follow the mask rect, so a change in order or count would damage everything after it. The example of top 10 and bottom 30 giving Height 20 moves to the shared method, where it now covers masks as well. The crop comment and the mask summary both describe local variables that go away, so they need new wording.

The existing tests already load documents from files, save PNGs, build atlases and update scenes, and all of those should give what they give now. To pin this down, I would want a case with a bounds rect that starts left of and above its layer, checking the first transparent column and the first and last copied pixels. A second case should use a non-square mask offset from its layer, once with bit 0 of Flags set and once with it clear. The unequal sides matter, because a square mask could hide swapped axes.

@@ -591,6 +591,36 @@
 			/// and Height are zero for empty layers.
 			/// </summary>
 			public int X, Y, Width, Height;
+
+			/// <summary>
+			/// Reads a rect stored as top, left, bottom and right edges; for example, top 10 and
+			/// bottom 30 give Height 20.
+			/// </summary>
+			public static Rectangle ReadEdges(PSDStreamReader reader)
+			{
+				Rectangle rect = new Rectangle();
+				rect.Y = reader.ReadInt32();
+				rect.X = reader.ReadInt32();
+				rect.Height = reader.ReadInt32() - rect.Y;
+				rect.Width = reader.ReadInt32() - rect.X;
+				return rect;
+			}
+
+			/// <summary>
+			/// The left and top edges are inside the rect, the right and bottom edges are not.
+			/// </summary>
+			public bool Contains(int x, int y)
+			{
+				return x >= X && x < X + Width && y >= Y && y < Y + Height;
+			}
+
+			/// <summary>
+			/// Index of a canvas point in an array that holds this rect's pixels, bottom row first.
+			/// </summary>
+			public int BottomUpIndex(int x, int y)
+			{
+				return (Y + Height - 1 - y) * Width + (x - X);
+			}
 		}
 
 		/// <summary>
@@ -1051,23 +1081,16 @@
 				{
 					for (int x = 0; x < CroppedRect.Width; ++x)
 					{
-						// Destination rows are flipped the same way, while srcx and srcy stay
-						// top-down in layer space. For a cropped rect starting 2 pixels left of
-						// the layer, x=0 gives srcx=-2, which becomes transparent.
-						int dstoffset = (newcolors.Length - (y + 1) * CroppedRect.Width) + x;
-
-						int srcx = x + CroppedRect.X - Rect.X;
-						int srcy = y + CroppedRect.Y - Rect.Y;
-						if (srcx < 0 || srcx >= Rect.Width || srcy < 0 || srcy >= Rect.Height)
-						{
-							newcolors[dstoffset] = new Color(0, 0, 0, 0);
-						}
-						else
-						{
-							int srcoffset = (colors.Length - (srcy + 1) * Rect.Width) + srcx;
-							newcolors[dstoffset] = colors[srcoffset];
-						}
-
+						// Both rects are asked about the same canvas point. Points that the layer
+						// does not cover become transparent.
+						int canvasx = x + CroppedRect.X;
+						int canvasy = y + CroppedRect.Y;
+						Color color = new Color(0, 0, 0, 0);
+						if (Rect.Contains(canvasx, canvasy))
+						{
+							color = colors[Rect.BottomUpIndex(canvasx, canvasy)];
+						}
+						newcolors[CroppedRect.BottomUpIndex(canvasx, canvasy)] = color;
 					}
 				}
 
@@ -1107,39 +1130,33 @@
 				{
 					for (int x = 0; x < Rect.Width; ++x)
 					{
-						int offset = (colors.Length - (y + 1) * Rect.Width) + x;
+						int offset = Rect.BottomUpIndex(x + Rect.X, y + Rect.Y);
 						colors[offset].a *= GetMaskValue(x, y);
 					}
 				}
 			}
 
 			/// <summary>
-			/// mx is the row and my the column inside the mask. With Flags bit 0 clear, the layer's
-			/// canvas position is added, which turns layer-local coordinates into mask-local ones.
-			/// Example: Rect.Y=10, mask Y=12, y=5 gives mx=3. Points outside the mask return 1,
-			/// leaving alpha unchanged.
+			/// Takes layer-local coordinates. With Flags bit 0 clear, the mask rect is in canvas
+			/// coordinates, so the layer's position is added first; with it set, the mask rect is
+			/// already relative to the layer. Example: Rect.Y=10, mask Y=12, y=5 reads mask row 3.
+			/// Points outside the mask return 1, leaving alpha unchanged.
 			/// </summary>
 			protected float GetMaskValue(int x, int y)
 			{
-				int mx = y - MaskData.Rect.Y;
-				int my = x - MaskData.Rect.X;
-
 				if ((MaskData.Flags & 1) == 0)
 				{
-					mx += Rect.Y;
-					my += Rect.X;
-				}
-
-				if (mx < 0 || mx >= MaskData.Rect.Height)
+					x += Rect.X;
+					y += Rect.Y;
+				}
+
+				if (!MaskData.Rect.Contains(x, y))
 				{
 					return 1.0f;
 				}
-				if (my < 0 || my >= MaskData.Rect.Width)
-				{
-					return 1.0f;
-				}
-
-				int offset = mx * MaskData.Rect.Width + my;
+
+				// Mask rows are stored top-down, unlike the colour array.
+				int offset = (y - MaskData.Rect.Y) * MaskData.Rect.Width + (x - MaskData.Rect.X);
 				return (float)MaskData.ImageData[offset] / 255.0f;
 			}
 
@@ -1180,12 +1197,7 @@
 				//
 
 				// Layer size, as layer can be potentially outside of the canvas
-				this.Rect.Y = reader.ReadInt32();
-				this.Rect.X = reader.ReadInt32();
-				// The rect is stored as top, left, bottom and right edges; for example, top 10 and
-				// bottom 30 give Height 20.
-				this.Rect.Height = reader.ReadInt32() - Rect.Y;
-				this.Rect.Width = reader.ReadInt32() - Rect.X;
+				this.Rect = Rectangle.ReadEdges(reader);
 
 				// Channels
 				Int16 channelCount = reader.ReadInt16();
@@ -1394,11 +1406,7 @@
 				uint maskSize = reader.ReadUInt32();
 				long prevPos = reader.Position;
 
-				mask.Rect = new Rectangle();
-				mask.Rect.Y = reader.ReadInt32();
-				mask.Rect.X = reader.ReadInt32();
-				mask.Rect.Height = reader.ReadInt32() - mask.Rect.Y;
-				mask.Rect.Width = reader.ReadInt32() - mask.Rect.X;
+				mask.Rect = Rectangle.ReadEdges(reader);
 
 				mask.DefaultColor = reader.ReadByte(); // 0 or 255
 				mask.Flags = reader.ReadByte();
